Hiding and showing the dockable panes goes through a layout.xml file in the process's current directory. Every container shares that file, a show can pick up one left by an earlier run, hiding twice overwrites the visible arrangement with the hidden one, and an unwritable directory makes the toggle throw. Each container should bring back its own arrangement from before its panes were first hidden, without touching disk. If a layout applied meanwhile makes those panes visible, showing must not override it. Failing to record or restore an arrangement should be traced, not thrown from the toggle.

SetDockableWindowDisplay has one job beyond calling Show and Hide: the panes should come back where they were. Today it does that by having DockManager write layout.xml before the hide loop and read the same file after the show loop. The name is a relative path, so where it lands depends on the current directory of the process, and nothing in the name says which container wrote it. The arrangement is really the state of one live container, and it is kept in a place that belongs to no container at all.

The most direct failure needs only one container. Take two panes docked on the left and call the method with false, false and then true. The first call writes a file with both panes docked and hides them. The second call writes again without any check, and now the file describes two hidden panes. The third call shows both panes and then restores that file, which puts them back into the hidden state. The user asks for the panes and gets none.

With the new code the first of those calls stores the layout string and the list of panes. The second finds the list already set and leaves the stored string alone, though it still calls Hide on each pane as before. The third shows both panes and applies the string from the first call, so they return docked on the left. A plain false then true gives the same outcome as today, only without a file in between.

The second failure needs two containers in the same process. Container A hides its panes and writes the file, then container B hides its own and overwrites it. When A shows again it restores the arrangement of B, whose panes A probably does not have. The frame base creates a new DockContainer for a frame, so more than one of them alive at once is plausible. Keeping the arrangement in instance fields removes the collision outright, with no need to invent unique file names.

The third failure is a stale file. A container that is asked to show panes it never hid still finds layout.xml if an earlier run left one, and applies it over whatever is on screen. The ribbon frame passes its AreDockableWindowsShown value straight into this method, so a show without a preceding hide looks quite possible. After the change such a call only shows the panes, which is already what happens today when no file exists. Nothing carries over between runs through this toggle any more, and I regard that as part of the request.

I consider keeping the file and giving it a per-container name in a temporary folder. That would fix the collision, but it leaves cleanup, write permissions and leftovers from old runs to deal with, all for data that is only useful while the container lives. The class already has SaveLayout and SetLayout, which turn the arrangement into a string and back. Using them keeps a single serialization route and makes the disk unnecessary. An existing layout.xml is simply ignored, neither read nor deleted.

That choice changes error behaviour, and a caller could notice. At present an exception from writing the file leaves the method before any pane is hidden, and one from reading it leaves after the panes are shown. SaveLayout and SetLayout both catch and trace. SaveLayout returns an empty string after an exception, so the panes are still hidden, and the later show sees that there is nothing to apply and leaves them where Show places them. For a view toggle I prefer that to an exception in the middle of a click.

A failed capture also must not look like no capture. If I used the stored string alone to mean that the panes are hidden, an empty one would invite the next hide to save the already hidden arrangement, and the original bug would return by a side door. So the list of panes carries that meaning: null means the toggle has not hidden anything, and anything else means it has, whether or not the string is usable.

SetLayout deserves thought, because it can run while the panes are hidden. Today the later show reads the file and throws away the layout that was just applied. I want SetLayout to drop the remembered arrangement when the new layout makes any of the hidden panes visible. Dropping it always would be simpler but wrong: a layout string taken while everything is hidden, and applied again, keeps the panes hidden, and the user should still get the earlier arrangement back. Checking the State of the remembered panes after the restore separates the two cases.

The order inside SetLayout matters too. The check comes after RestoreLayout, so a null or malformed string that throws goes to the catch and the remembered arrangement survives. When the toggle itself returns to an arrangement, it clears both fields first and then calls SetLayout, so the check finds no list and does nothing. If that restore fails, the trace is written and the container is ready for a fresh hide, not stuck with a string that never applies.

The selection of panes keeps its rule: elements that are not DockableContent and panes in Document state are skipped. I collect them into a list once, before the loop, because the capture needs to know whether there is anything to hide and the passed sequence is probably lazy. When the list is empty nothing is remembered. Otherwise a hide issued before any pane exists would claim the slot and block the proper capture later. An element such as a plain Grid never enters the list, just as it is skipped by the cast now.

Tests should pin down the sequences more than the single calls. Hide, hide, show must end with the panes docked as at the start. Two containers toggled in interleaved order must each get their own arrangement. A show with a foreign layout.xml in the current directory must ignore it, and a hide must create no such file. Hide, then SetLayout with a layout in which the panes are visible, then show must not bring back the older arrangement, while a SetLayout that throws in between must. These need a real DockManager on an STA thread, and I still have to check how it reports State before the control is loaded.

@@ -2,14 +2,17 @@
  * Wraps an AvalonDock DockManager as a frame container. SaveLayout turns the dock arrangement into
  * an XML string, and SetLayout restores one; both catch and trace any exception.
  * SetDockableWindowDisplay shows or hides the dockable panes and keeps their arrangement across
- * the toggle through a layout.xml file: it writes the file before hiding and reads it back after
- * showing. SetDockableWindowFixable switches pinning on or off. Panes in Document state are
+ * the toggle in memory: each container remembers its own arrangement when the panes are first
+ * hidden and goes back to it when they are shown. A layout applied in between that makes those
+ * panes visible takes the place of the remembered one.
+ * SetDockableWindowFixable switches pinning on or off. Panes in Document state are
  * skipped by both toggles.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using AvalonDock;
@@ -21,6 +24,12 @@
 {
     public partial class DockContainer : FrameContainerBase
     {
+        // Layout from before the panes were hidden; empty when it could not be saved.
+        private string _arrangementBeforeHide;
+
+        // The panes that SetDockableWindowDisplay has hidden, or null while it has hidden none.
+        private List<DockableContent> _hiddenPanes;
+
         public DockContainer()
             : base()
         {
@@ -48,7 +57,8 @@
             }
 
             // Reached only after an exception, so callers get an empty string rather than a
-            // partial layout.
+            // partial layout. ReturnToArrangement relies on this to tell that there is nothing to
+            // restore.
             return string.Empty;
         }
 
@@ -60,6 +70,11 @@
                 // and is only traced.
                 StringReader sr = new StringReader(layout);
                 this.DockManager.RestoreLayout(sr);
+
+                // A layout that brings hidden panes back into view replaces the remembered
+                // arrangement. One that keeps them all hidden leaves it in place.
+                if (_hiddenPanes != null && _hiddenPanes.Any(p => p.State != DockableContentState.Hidden))
+                    ForgetArrangement();
             }
             catch (Exception e)
             {
@@ -69,21 +84,17 @@
 
         public void SetDockableWindowDisplay(bool isShown, IEnumerable<FrameworkElement> dockableWindows)
         {
+            List<DockableContent> panes = dockableWindows
+                .OfType<DockableContent>()
+                .Where(p => p.State != DockableContentState.Document)
+                .ToList();
+
+            // Runs before any pane is hidden, so it captures the visible arrangement.
             if (!isShown)
+                RememberArrangement(panes);
+
+            foreach (DockableContent dockableContent in panes)
             {
-                // The path is relative, so the file goes to the process's current directory. It is
-                // written before any pane is hidden, so it holds the visible arrangement.
-                DockManager.SaveLayout("layout.xml");
-            }
-
-            foreach (FrameworkElement frameworkElement in dockableWindows)
-            {
-                DockableContent dockableContent = frameworkElement as DockableContent;
-                if (dockableContent == null)
-                    continue;
-                if (dockableContent.State == DockableContentState.Document)
-                    continue;
-
                 if (isShown)
                 {
                     dockableContent.Show();
@@ -93,10 +104,10 @@
                     dockableContent.Hide();
                 }
             }
-            // Restoring runs after the panes are shown again. When no file exists yet, the panes
+            // Restoring runs after the panes are shown again. When nothing is remembered, the panes
             // keep the placement Show gives them.
-            if (isShown && File.Exists("layout.xml"))
-                DockManager.RestoreLayout("layout.xml");
+            if (isShown)
+                ReturnToArrangement();
         }
 
         public void SetDockableWindowFixable(bool isFixed)
@@ -111,5 +122,35 @@
             }
         }
         #endregion
+
+        #region Pane arrangement
+
+        private void RememberArrangement(List<DockableContent> panes)
+        {
+            // A repeated hide must not replace the visible arrangement with the hidden one, and a
+            // hide without panes has nothing to remember.
+            if (_hiddenPanes != null || panes.Count == 0)
+                return;
+
+            _arrangementBeforeHide = SaveLayout();
+            _hiddenPanes = panes;
+        }
+
+        private void ReturnToArrangement()
+        {
+            string arrangement = _arrangementBeforeHide;
+            ForgetArrangement();
+
+            if (!string.IsNullOrEmpty(arrangement))
+                SetLayout(arrangement);
+        }
+
+        private void ForgetArrangement()
+        {
+            _arrangementBeforeHide = null;
+            _hiddenPanes = null;
+        }
+
+        #endregion
     }
 }
